Book search returns matches in title order and keeps only the first 200, however well they fit. A short term such as "7" also matches any book with that digit in its ISBN, so "math 7" is filled with unrelated grades, and the wanted book can fall past the limit. Results should come best match first, for both title search and all-field search, with equally good matches staying in title order. The limit of 200 should keep the best matches. Which books match must not change. Search suggestions should follow the same order.

The search builds one query, orders it by OrderByTitleIndex and takes 200 rows. Nothing in that chain knows how good a match is. A book whose title is exactly what the user types and a book that merely has the typed characters somewhere in a field are equal, and the title index alone decides which comes first.

This hurts most because Isbn is one of the six fields that SearchAllFields looks at. Every term has to appear in at least one field, but a single digit appears in a great many thirteen-digit numbers. For such a term the condition hardly filters anything, and the list becomes close to a list of everything that matches the other terms.

Take "math 7" with two books, both with the SeriesTitle "Mathematik". One has the VolumeTitle "5. Schuljahr" and the Isbn 9783000000901, the other has "7. Schuljahr". Under the present lines both match, the first only because its number contains a 7. If the first has the lower title index it is listed first, and if 200 such books come earlier, the one the user wants is not returned at all.

So the ordering and the limit belong together. Sorting the 200 rows that come back today would tidy the top of the list but could never bring back a book that the limit has already cut. The query therefore has to deliver all matches, still in title order, and the limit has to apply after ranking.

I could try to express the rank in the query itself. The table query offers conditions and ordering by a property, and a computed rank would mean hand-written SQL that repeats the teacher edition, PDF, hidden and book type conditions as text. Keeping those conditions in the existing chain and ranking the loaded list in memory leaves them untouched, which matters more to me than saving some row loading.

Another tempting answer is to stop matching short terms against Isbn. That changes which books are found, and someone may rely on a partial number. I prefer to leave the matching alone and let an accidental ISBN hit contribute nothing to the score. Such a book is still found, only behind those where the term means something.

For the score I look at each term separately. A hit inside a word counts 1, at the start of a word 2, and as a whole word 3. That is multiplied by a field weight: 4 for SeriesTitle, 3 for VolumeTitle, 2 for SeriesSubTitle and SeriesEditionTitle, 1 for TitleArt. The best field counts for the term, and the terms are added up. Taking the best field rather than the sum keeps a book from rising just because it repeats a word in several fields.

In the example, "math" starts the word "Mathematik", so it gives 2 times 4, which is 8, for both books. The "7" is a whole word in "7. Schuljahr" and gives 3 times 3, which is 9, while "5. Schuljahr" gives 0. The grade 7 book reaches 17 and the other stays at 8, so the order no longer depends on the title index, and the weaker book is the one that the limit would drop.

An ISBN still needs to work as a search term. When IsSearchTermIsbn accepts a term and the book's Isbn starts with it, the term scores 12, the same as a whole word in the series title. A four-digit term that occurs only in the middle of a number adds nothing. If every match has that same score, the list simply keeps its title order, as today.

The full phrase deserves a small bonus on the series title: 4 when the title equals it and 2 when the title starts with it. For "math", a book titled "Math" reaches 16, "Das Math Buch" 12, "Mathematik" 10 and "Aftermath" 4. Title search matches the joined terms as one substring, so there the same measure applies to the whole phrase against SeriesTitle only. That is also why I want the joined phrase computed once and handed to SearchTitle, so that matching and ranking use the same text.

A few details need care. The text fields can probably be null in the database, so a missing field has to score 0 instead of throwing. The comparison ignores case, because SQLite's LIKE, which the Contains conditions probably become, ignores it for plain letters. A typed wildcard character may match a row that the in-memory check does not recognise; that row scores 0 and goes to the end, but is not lost. All occurrences in a field must be checked, since the first one may sit inside a word and a later one stand alone.

The cost is that a very broad term loads many more rows than 200. I expect that to be acceptable for a local catalogue, but it should be checked on a slow device with a full table. The ranking itself runs after the database call has returned, so it does not prolong that call, and each score is computed once per book.

MarkAsNotMineWhenNotUnlocked must still receive only the books that are returned, so it runs on the ranked and limited list. The suggestions need no logic of their own: they are projected from the same result, so they take over its order. The signatures of the public methods stay as they are. The comments that tie the limit to the title order become false and have to say what happens now.

A test should pin the "math 7" case with the grade 5 book given the lower title index, and expect the grade 7 book first and both present. A second test should store more than 200 weak matches ahead of one exact title, and expect the exact title at the top of a list of 200. I would also check that equal scores keep title order, that a null field does not break the search, that a long ISBN prefix finds its book, and that title search puts an exact title before one that only contains the phrase.

@@ -3,7 +3,8 @@
  * DatabaseAction wrapper of the DataManager inherited from Repository<Book>. Several listing and
  * search methods chain the same query filters: students lose teacher editions, PDF and hidden
  * books are dropped, and the session cookie and IAP setting decide which book types appear. Search
- * and catalogue results are passed to MarkAsNotMineWhenNotUnlocked before they are returned. The
+ * results are ranked by how well they match before they are cut to a fixed number. Search and
+ * catalogue results are passed to MarkAsNotMineWhenNotUnlocked before they are returned. The
  * write methods replace whole rows by key, reset ownership flags in bulk, or delete all books of
  * one type.
  */
@@ -21,6 +22,26 @@
 {
     public class BookRepository : Repository<Book>, IBookRepository
     {
+        private const int MaxSearchResults = 200;
+
+        // How well a term fits the text of one field.
+        private const int InnerMatch = 1;
+        private const int WordStartMatch = 2;
+        private const int WholeWordMatch = 3;
+
+        // How much a match in a field says about the book. The match value is multiplied by it.
+        private const int SeriesTitleWeight = 4;
+        private const int VolumeTitleWeight = 3;
+        private const int SubTitleWeight = 2;
+        private const int TitleArtWeight = 1;
+
+        // A typed ISBN counts as much as a whole word in the series title.
+        private const int IsbnStartScore = WholeWordMatch * SeriesTitleWeight;
+
+        // Added once per book when the series title equals or starts with the whole search phrase.
+        private const int ExactTitleBonus = 4;
+        private const int TitleStartBonus = 2;
+
         private readonly ITestUsageService _testUsageService;
 
         public BookRepository(ISettings settings, ITestUsageService testUsageService, IDataManager dataManager) : base(settings, dataManager)
@@ -67,7 +88,8 @@
 
             // Suggestions are ISBNs when the term looks like one and primary info texts otherwise,
             // with blanks and duplicates removed; for example, "9783" yields ISBNs, while "978" or
-            // "97a3" yields primary info.
+            // "97a3" yields primary info. The suggestions follow the order of the ranked search
+            // results, so those of the best matches come first.
             return books.Select(x => IsSearchTermIsbn(searchTerm) ? x.Isbn : x.GetPrimaryInfo()).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
         }
 
@@ -99,35 +121,46 @@
             // Removing empty entries collapses runs of spaces, so "math  7" becomes the two terms
             // "math" and "7".
             var terms = searchTerm.Split(new [] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-            var books = await DataManager.DatabaseAction(async conn =>
+            var phrase = string.Join(" ", terms);
+
+            var matches = await DataManager.DatabaseAction(async conn =>
             {
                 var query = conn.Table<Book>();
 
-                // Each filter is chained onto the same query, so all of them must hold. The
-                // 200-row cap is taken after ordering by OrderByTitleIndex.
-                query = useTitleSearch ? SearchTitle(query, terms) : SearchAllFields(query, terms);
+                // Each filter is chained onto the same query, so all of them must hold. All
+                // matches are loaded, because a cap in title order could cut off the best ones.
+                query = useTitleSearch ? SearchTitle(query, phrase) : SearchAllFields(query, terms);
                 query = FilterTeacherEditions(query);
                 query = query.Where(x => !x.IsPdf);
                 query = query.Where(x => !x.Hidden);
                 query = UseOnlyMultibooksForIos(query);
                 query = query.OrderBy(x => x.OrderByTitleIndex);
 
-                return await query.Take(200).ToListAsync();
-            });
-
-            // Runs on the loaded list after the database call, so only the at most 200 returned
-            // books pass through it.
+                return await query.ToListAsync();
+            });
+
+            var books = RankSearchResults(matches, terms, phrase, useTitleSearch);
+
+            // Runs on the ranked and capped list, so only the returned books pass through it.
             _testUsageService.MarkAsNotMineWhenNotUnlocked(books);
             return books;
         }
 
-        private AsyncTableQuery<Book> SearchTitle(AsyncTableQuery<Book> query, string[] terms)
-        {
-            // The terms are re-joined with single spaces and matched as one substring of
-            // SeriesTitle, so the word order of the search term matters here.
-            var searchTerm = string.Join(" ", terms);
-            return query.Where(i => i.SeriesTitle.Contains(searchTerm));
+        private List<Book> RankSearchResults(IEnumerable<Book> matches, string[] terms, string phrase, bool useTitleSearch)
+        {
+            // OrderByDescending is stable, so books with the same score keep the title order in
+            // which the query delivered them.
+            return matches
+                .OrderByDescending(x => useTitleSearch ? GetTitleScore(x, phrase) : GetAllFieldsScore(x, terms, phrase))
+                .Take(MaxSearchResults)
+                .ToList();
+        }
+
+        private AsyncTableQuery<Book> SearchTitle(AsyncTableQuery<Book> query, string phrase)
+        {
+            // The phrase holds the terms joined with single spaces and is matched as one substring
+            // of SeriesTitle, so the word order of the search term matters here.
+            return query.Where(i => i.SeriesTitle.Contains(phrase));
         }
 
         private AsyncTableQuery<Book> FilterTeacherEditions(AsyncTableQuery<Book> query)
@@ -158,6 +191,73 @@
             }
 
             return query;
+        }
+
+        private int GetTitleScore(Book book, string phrase)
+        {
+            return GetMatchQuality(book.SeriesTitle, phrase) * SeriesTitleWeight + GetTitleBonus(book.SeriesTitle, phrase);
+        }
+
+        private int GetAllFieldsScore(Book book, string[] terms, string phrase)
+        {
+            return terms.Sum(x => GetTermScore(book, x)) + GetTitleBonus(book.SeriesTitle, phrase);
+        }
+
+        private int GetTermScore(Book book, string term)
+        {
+            if (IsSearchTermIsbn(term) && book.Isbn != null && book.Isbn.StartsWith(term, StringComparison.Ordinal))
+            {
+                return IsbnStartScore;
+            }
+
+            // Only the best field counts. A term found nowhere but inside the ISBN scores 0, so
+            // the "7" in "math 7" does not lift books that merely have a 7 in their number.
+            var score = GetMatchQuality(book.SeriesTitle, term) * SeriesTitleWeight;
+            score = Math.Max(score, GetMatchQuality(book.VolumeTitle, term) * VolumeTitleWeight);
+            score = Math.Max(score, GetMatchQuality(book.SeriesSubTitle, term) * SubTitleWeight);
+            score = Math.Max(score, GetMatchQuality(book.SeriesEditionTitle, term) * SubTitleWeight);
+            score = Math.Max(score, GetMatchQuality(book.TitleArt, term) * TitleArtWeight);
+            return score;
+        }
+
+        private static int GetTitleBonus(string title, string phrase)
+        {
+            if (title == null || !title.StartsWith(phrase, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            return title.Length == phrase.Length ? ExactTitleBonus : TitleStartBonus;
+        }
+
+        private static int GetMatchQuality(string text, string term)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            // Every occurrence is checked, because a later one can be better than the first: "art"
+            // is inside a word in "Start" but a whole word in "Start Art".
+            var best = 0;
+            var index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                var end = index + term.Length;
+                var startsWord = index == 0 || !char.IsLetterOrDigit(text[index - 1]);
+                var endsWord = end == text.Length || !char.IsLetterOrDigit(text[end]);
+
+                var quality = InnerMatch;
+                if (startsWord)
+                {
+                    quality = endsWord ? WholeWordMatch : WordStartMatch;
+                }
+
+                best = Math.Max(best, quality);
+                index = text.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return best;
         }
 
         public async Task<IList<Book>> GetAllBooksFromDatabase()
